Submitting the conformance wizard saves whatever the groups hold, including rules still on their placeholders: no rule type, no activity, no severity, or a two-activity rule without its second activity. Such rules cannot be evaluated meaningfully, and the user is told nothing.

Submit should refuse to save while any rule is incomplete. It should select the first affected group and show an error giving the group, the rule's position in it and what is missing, using the group's position if it has no name. OnSave must not fire then. Unnamed groups and groups without rules remain acceptable.

HandleOnSubmit asks one question before it starts work: is Notebook non-null. If it is, the method goes straight to Saving = true, and the summary at the top of the class says what follows: the list is reconciled against the notebook's blocks, the notebook is saved and OnSave is raised. Nothing at that point looks at the rules themselves. A rule on which the user has chosen nothing is therefore treated the same as a finished one, and the parent receives the same OnSave in both cases.

What makes a rule complete is already partly known here. IsTwoActivityRule separates the kinds that need one activity, such as ShouldStartWith and ShouldEndWith, from those that need two, such as EventuallyFollows. So I can define completeness precisely: a rule kind, a first activity, a severity, and a second activity when the kind calls for one. That knowledge belongs next to IsTwoActivityRule, so I put GetMissingFields directly after it and have it return the names of the absent fields rather than a bare yes or no.

One detail in IsTwoActivityRule matters. Its last arm is a catch-all that returns true, so ConformancRuleEnum.Unknown counts as a two-activity rule. If I passed every rule through it blindly, a rule without a kind would be reported as lacking a second activity, although the user may be about to pick Exist or ShouldEndWith. GetMissingFields therefore asks about the second activity only once the kind is known. With an unknown kind, the message asks for the kind first, and a second attempt can ask for the other activity if it turns out to be needed.

I consider dropping incomplete rules silently at submit, and decide against it. It would keep bad rules out of the notebook, but it would also throw away half-finished work without a word, for example a rule where only the severity was forgotten. Disabling the submit button is another route, but that belongs to the markup and would not tell the user which rule is at fault. Stopping with a message keeps the work on screen and says what to do. MessageService.ShowError is how this component already surfaces problems, so I use the same channel.

The check stops at the first incomplete rule instead of collecting all of them. A wizard with several groups could otherwise produce a long message about rules the user cannot look at together. Because ShowFirstIncompleteRule also passes the group to HandleOnRuleSelected, the message and the selected group refer to the same thing. That handler probably triggers the render by itself, since selecting a group by hand has to refresh the view too; this is worth confirming when trying it out.

Take a single group called Payments whose only rule is EventuallyFollows, with "Create Invoice" as first activity, no second activity and High severity. Under the present lines submit passes the Notebook check, sets Saving and carries on to the save. Under the new lines GetMissingFields returns one entry, and the user reads: Rule 1 in group "Payments" is incomplete. Missing: second activity. Saving is never set and OnSave is not raised. If the kind is changed to ShouldEndWith, the list comes back empty and submit proceeds as before.

Now take a complete first group and a second group with no name, holding one rule whose kind and severity are Unknown and whose activities are empty. Today that also goes through to the save. With the check, the message is: Rule 1 in group 2 is incomplete. Missing: conformance rule, first activity, severity. The group is given by its position without quotes, while a real name is quoted, so a group that someone has named 2 cannot be confused with the second one. Both positions count from one, as a user would.

Some things I deliberately leave alone. A group without a name is still accepted, and so is a group whose rule list is empty, because the inner loop simply has nothing to visit. An empty wizard passes for the same reason. I test the activity names only for being empty, not for being present in the current log, so a rule naming an activity the log no longer contains is not held back. A freshly created ConformanceRule probably starts with Unknown for both kind and severity; that default still has to be checked, since the check relies on it to catch untouched selections.

There is one consequence for existing data. A notebook that was stored earlier with an incomplete rule will now stop at submit until the rule is completed or removed, even if the user came to change something else. I think that is right, because the message leads straight to the rule. DatasetEnrichmentExplorer opens this component, and its side needs no change: the parameters keep their names and types, and OnSave still follows a successful save. The summary at the top and the comment on OnSave do need a word about the refusal.

A test should pin down the refusal and the pass-through separately. With a missing second activity on EventuallyFollows, OnSave must not fire, the error must name the group and the field, and that group must be selected. The same rule as ShouldEndWith must save. An unknown kind must not list the second activity, and when two groups are incomplete the one higher in the list must be the one reported.

@@ -5,7 +5,8 @@
  * severity options. It then copies each existing block into a DraggableInputItem keyed by the
  * block id. Edits change the rule objects held in each group's list, removed groups are remembered
  * by id, and drag reordering arrives over the session bus and rebuilds the list in the order the
- * client reports. Submit reconciles the list against the notebook's blocks, saves the notebook and
+ * client reports. Submit stops at the first incomplete rule and shows what it lacks; otherwise it
+ * reconciles the list against the notebook's blocks, saves the notebook and
  * raises OnSave, while Dispose drops the bus subscription taken in OnInitialized.
  */
 using Microsoft.AspNetCore.Components;
@@ -59,7 +60,8 @@
     [Parameter]
     public required EventCallback OnClose { get; set; }
     /// <summary>
-    /// Raised only after the notebook has been saved and the saving state cleared.
+    /// Raised only after the notebook has been saved and the saving state cleared; not raised when
+    /// submit stops at an incomplete rule.
     /// </summary>
     [Parameter]
     public required EventCallback OnSave { get; set; }
@@ -406,6 +408,34 @@
     }
 
     /// <summary>
+    /// Names the fields a rule still needs before it can be saved; empty for a complete rule. The
+    /// second activity is only asked for once the rule kind is known, because IsTwoActivityRule
+    /// counts Unknown as a two-activity rule.
+    /// </summary>
+    private static List<string> GetMissingFields(ConformanceRule rule)
+    {
+        var missing = new List<string>();
+        var isRuleKnown = rule.Rule != ConformancRuleEnum.Unknown;
+        if (!isRuleKnown)
+        {
+            missing.Add("conformance rule");
+        }
+        if (string.IsNullOrEmpty(rule.Activity1Name))
+        {
+            missing.Add("first activity");
+        }
+        if (isRuleKnown && IsTwoActivityRule(rule.Rule) && string.IsNullOrEmpty(rule.Activity2Name))
+        {
+            missing.Add("second activity");
+        }
+        if (rule.Severity == SeverityEnum.Unknown)
+        {
+            missing.Add("severity");
+        }
+        return missing;
+    }
+
+    /// <summary>
     /// Appends a blank rule to the selected group; it has no RuleGroup until the group name is
     /// edited again.
     /// </summary>
@@ -494,6 +524,32 @@
     private bool ContainsRules()
     {
         return DraggableInputList is not null && DraggableInputList.Any();
+    }
+
+    /// <summary>
+    /// Looks through the groups in list order for a rule with missing fields. The first one found
+    /// has its group selected and is reported to the user; returns false when all are complete.
+    /// </summary>
+    private bool ShowFirstIncompleteRule()
+    {
+        for (var groupIndex = 0; groupIndex < DraggableInputList!.Count; groupIndex++)
+        {
+            var item = DraggableInputList[groupIndex];
+            for (var ruleIndex = 0; ruleIndex < item.Rules!.Count; ruleIndex++)
+            {
+                var missing = GetMissingFields(item.Rules[ruleIndex]);
+                if (missing.Any())
+                {
+                    // An unnamed group is identified by its position in the list.
+                    var group = string.IsNullOrWhiteSpace(item.GroupName) ? $"{groupIndex + 1}" : $"\"{item.GroupName}\"";
+                    var fields = string.Join(", ", missing);
+                    HandleOnRuleSelected(item);
+                    MessageService.ShowError($"Rule {ruleIndex + 1} in group {group} is incomplete. Missing: {fields}.");
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
 
@@ -702,6 +758,12 @@
     {
         if (Notebook is not null)
         {
+            // Checked before anything is changed, so the user can complete the rule and submit again.
+            if (ShowFirstIncompleteRule())
+            {
+                return;
+            }
+
             // Setting Saving and rendering after a one-tick yield lets the saving state show
             // before the blocks are rebuilt.
             Saving = true;
